When the code a test runs on the shared UI thread never returns, for example a form that pops up a modal dialog under xvfb or a `PumpUntil` condition that spins on something that keeps blocking, the test helper waits for it for ever. The whole test run then hangs with no message saying which test is stuck. The helper should give up after a bounded time by default and fail that test clearly. Tests that need longer must be able to ask for more time or for no limit at all. A new case should pin down this behaviour.

`RunOnUiThread` puts the body on a single background STA thread that drains `ui_queue`. It then blocks the calling test on `done.Wait()` until the queued action reaches its `finally { done.Set(); }`. That wait has no limit. If the body never returns, for instance because a screen shows a modal box that nobody closes or because a loop inside the body blocks, the xunit test never finishes. Every later test that also goes through `RunOnUiThread`, which includes the import tests, queues behind it, so the run simply stops with nothing printed.

The fix belongs at the point where the test thread waits. I want to keep the body on the UI thread and keep a single shared thread, because the doc comment explains why a second UI thread would never see its screens. I also cannot abort the stuck body: it runs on the one thread everything shares. So the outcome is narrower. The waiting test stops waiting after a limit and throws a `TimeoutException`. The stuck body keeps the UI thread until it returns, and later tests then run behind it as they do today. That gives a named failure instead of an endless run.

The limit becomes an optional `seconds` parameter with a default of 300. That is far above the 30-second `PumpUntil` waits the import tests stack up. Because the parameter is optional, every existing call such as `MainFormTests.RunOnUiThread(() => ...)` compiles unchanged and behaves the same as long as it finishes in time. A value of zero or less means `Timeout.InfiniteTimeSpan`, so a test can still choose the old unbounded wait. `System.Threading` is already imported, so `Timeout` needs nothing new. One caveat goes into the doc comment. The clock starts when the body is queued, not when it starts running, so time spent behind another test's body counts toward the limit. Starting the clock from a second "started" event would fix that, but it would itself hang behind a body that never returns, which is the very case this guards against.

The tricky part is the `ManualResetEventSlim`. Today it sits in a `using`. If the wait times out and the helper leaves that block, the event is disposed. Later the stuck body reaches `done.Set()` inside its `finally`, on the UI thread, outside the body's own try/catch. The resulting `ObjectDisposedException` would escape the `foreach` over `GetConsumingEnumerable()` and take down the shared thread, and with it the test process. So the event is no longer in a `using`. It is disposed only after a successful wait, and on timeout it is left for the body to set and for the collector to reclaim. A comment says why.

The error handling after the wait stays as it is. A body that finishes in time and throws still surfaces as "On the UI thread: " plus its message. The timeout message starts with the same prefix and includes the number of seconds, so the failing test is obvious in the report.

Two examples. A body that blocks on an event nobody sets: today `done.Wait()` never returns and the run hangs. With the new lines and the default, the call throws `TimeoutException` after 300 seconds. A body that takes two seconds, called with `seconds: 1`, throws after about a second, and its `finished` flag is still false at that point. A body that returns at once behaves exactly as before.

The new fact covers this without leaving the shared thread wedged. It queues a body that waits on a local event for at most 30 seconds and then sets `finished`. It asserts that `RunOnUiThread(..., 1)` throws `TimeoutException` and that `finished` is still false. Then it sets the event, which releases the body. It runs a trivial second body through `RunOnUiThread` and asserts that the second body ran and that `finished` is now true. There is one consumer and the queue is first in, first out, so the first body has returned by the time the second one completes. That shows the thread is freed once a timed-out body returns.

If another test class's body happens to be ahead in the queue, the one-second limit may expire before the blocking body even starts. The assertions still hold. The throw happens, `finished` is false, the event is set before the follow-up call is queued, so the body returns, and the follow-up call still sees `finished` true. The local event is deliberately not disposed, so that a late `Wait` on it cannot throw.

@@ -25,8 +25,11 @@
         /// completion of the BackgroundWorker that builds the screens to the thread that first made
         /// its synchronization context, so a second UI thread would never see its screens), with
         /// the settings in a new, empty application data folder.
+        /// Gives up with a TimeoutException when body has not finished within the given number of
+        /// seconds of being queued (time spent behind other tests' bodies counts too); zero or less
+        /// waits for ever. A body that times out keeps the UI thread until it returns.
         /// </summary>
-        internal static void RunOnUiThread(Action body)
+        internal static void RunOnUiThread(Action body, int seconds = 300)
         {
             string config = Path.Combine(Path.GetTempPath(), "lorviren-tests-" + Guid.NewGuid().ToString("N"));
             Exception error = null;
@@ -39,17 +42,21 @@
                     ui_thread.Start();
                 }
             }
-            using (var done = new ManualResetEventSlim())
+            // Not disposed when the wait times out: the body still sets it on the UI thread when it
+            // returns, and a disposed event there would kill the thread every test shares.
+            var done = new ManualResetEventSlim();
+            ui_queue.Add(() =>
             {
-                ui_queue.Add(() =>
-                {
-                    Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);
-                    try { body(); }
-                    catch (Exception ex) { error = ex; }
-                    finally { done.Set(); }
-                });
-                done.Wait();
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);
+                try { body(); }
+                catch (Exception ex) { error = ex; }
+                finally { done.Set(); }
+            });
+            if (!done.Wait(seconds > 0 ? TimeSpan.FromSeconds(seconds) : Timeout.InfiniteTimeSpan))
+            {
+                throw new TimeoutException("On the UI thread: not finished within " + seconds + " seconds");
             }
+            done.Dispose();
             if (error != null)
             {
                 throw new Exception("On the UI thread: " + error.Message, error);
@@ -94,5 +101,26 @@
                 }
             });
         }
+
+        [Fact]
+        public void A_body_that_hangs_on_the_UI_thread_times_out_and_frees_the_thread_once_it_returns()
+        {
+            // Left undisposed: the body may only start waiting on it after the timeout.
+            var release = new ManualResetEventSlim();
+            bool finished = false;
+
+            Assert.Throws<TimeoutException>(() => RunOnUiThread(() =>
+            {
+                release.Wait(TimeSpan.FromSeconds(30));
+                finished = true;
+            }, 1));
+            Assert.False(finished);
+
+            release.Set();
+            bool ran = false;
+            RunOnUiThread(() => ran = true);
+            Assert.True(ran);
+            Assert.True(finished);
+        }
     }
 }
